The mother's cone of view ignores walls. Every object the cone touches is treated as seen, even when a wall stands between it and her. A player hiding behind a wall is still caught once she is in a mess, and a pillow or broken object in the next room still changes her stress.

The check for walls in the physics step is an empty branch, so this part of the game never worked. Anything with a wall between it and her should count as unseen: no catch, no stress change and no mess. What she sees in open space should work as before.

Each physics step, FixedUpdate calls ConeCastExtension.ConeCastAll from transform.position along transform.right and gets the hits inside the cone. It walks those hits and acts on their tags. Player1 and Player2 trigger gameManager.MomCatch while fezMerda is set. Before that, a Pillow lowers stressCount on a cooldown and a BrokenObject sets fezMerda. The first thing in the loop is a test for the tag "Wall" whose body is empty. It does nothing, and the loop goes on to the tag checks for the same hit and then to the next hit.

ConeCastAll is built on Physics2D.CircleCastAll, which does not stop at the first collider. It returns every collider the swept circle touches up to maxDistance. A wall in the path therefore does not shorten the cast. A player, pillow or broken object farther along is returned too and reaches the tag checks like anything in open space. This is the bug. The empty Wall branch shows that blocking by walls was meant to happen and never did. A player behind a wall gets caught, and objects on the other side of a wall change her stress state.

The obvious quick fix is to fill the empty branch with a break, on the idea that the hits come sorted by distance and nothing after a wall can be seen. I do not trust that here. ConeCastAll drops every hit whose collider has no Renderer. If a wall is built only from colliders, it never reaches FixedUpdate at all, and a break would never fire. ConeCastAll also drops hits whose contact point lies outside coneAngle. A wall that truly stands in the way but is touched only at an angle the filter rejects would be missing from the list. The reverse also happens. A wall the circle grazes at one side, inside the angle but not between her and the target, would come first and wrongly hide everything behind it. Distance order along a swept circle does not tell me what is in the line of sight.

So I test each hit on its own. For a hit, I cast a plain ray from her position to the point where the cone touched it, with Physics2D.RaycastAll over exactly that length. If any collider on that ray is tagged "Wall" and is not the hit's own collider, the hit is behind a wall. This asks the physics world directly, so it does not depend on the Renderer filter or the angle filter in ConeCastAll. It also uses the same contact point that ConeCastAll already uses to measure the angle, so both checks look at the same spot. I use RaycastAll rather than a single Raycast because the ray starts at her own position. A single cast could easily report her own collider, or some untagged prop, as the first hit and never reach the wall behind it. Walking all the ray's hits and looking only for the Wall tag avoids that.

I put this check in a private method on ConeCastExample and not inside ConeCastAll. ConeCastAll is an extension that knows nothing about tags. Teaching it about "Wall" would tie a general cone cast to this game's rules and change what it returns for any other caller. The rule "walls block sight" belongs to the component that acts on what she sees, next to the other tag checks. I only add a comment on ConeCastAll saying that it does not test line of sight and that the caller handles it. Its actual behaviour, the Renderer skip, the white material colour and the half-angle filter, stays exactly as it is.

In FixedUpdate I take the position once as a Vector2 before the cast and pass it to the new check. The empty Wall branch becomes a real condition. A hit that is itself a Wall, or that is hidden by a wall, is skipped with continue before the fezMerda branching. Skipping Wall hits changes nothing for them: today they fall through the empty branch and match none of Player1, Player2, Pillow or BrokenObject, so they do nothing. Putting them first just makes the skip explicit and saves a raycast for them. Because the skip comes before both halves of the fezMerda test, it covers the catch, the Pillow decrement and the BrokenObject case the same way. The task asks for all three.

Working in Vector2 also avoids a quirk that ConeCastAll has with depth. There, origin is a full Vector3 with her z while the contact point converts to z zero, so the difference can pick up a z part. My ray is built from the 2D position and hit.point only, so her z position does not bend it.

An example shows the present and the new behaviour. She stands at (0, 0) facing +x with radius 0.5, depth 10 and angle 30. A Wall-tagged box has its near face at x = 3 and covers y from −2 to 2. Player1 is a circle of radius 0.5 at (5, 0), and fezMerda is true. Today the circle cast returns the wall and then the player. The player's contact point lies on the x axis at the player's near side, so its angle is 0 and it passes the cone filter. FixedUpdate calls MomCatch for it. With the new check, the ray from (0, 0) to that contact point crosses the wall face at x = 3. The player hit is skipped and MomCatch is not called.

A second example has no wall. A Pillow sits at (4, 1), fezMerda is false, stressCount is 4 and there is no cooldown. The ray from (0, 0) to the pillow's contact point meets no Wall-tagged collider, so the hit goes on to the Pillow branch as before. stressCount becomes 3 and relax starts. The stress display sees 3 and lights flipFlopYellow. Everything in open space behaves as it does today.

A few edge cases. If the contact point is exactly her own position, the direction would be zero, so the method returns false and treats the hit as visible. That matches today's behaviour for such hits. The hit's own collider is excluded when the ray is scanned, so a target that is itself wall-like in shape is not blocked by itself. A target pressed against the far side of a wall is hidden, because the wall face lies between her and the target's near surface. A target standing on the near side of a wall is not hidden, because the ray ends at the target's surface before it reaches the wall. Triggers on the ray are counted only if they carry the Wall tag, so other trigger zones do not block sight.

Nothing that other code touches changes. stressCount, fezMerda and the public fields keep their names and meanings. A printer that reads stressCount and fezMerda for each object still gets the same values. A collision handler that sets stressCount to 0 still forces the mess on the next step, because the stress display block after the loop is not changed. The header comment at the top of the class describes what the cone reacts to, so I extend it to say that things behind a wall are ignored. Otherwise it would become false.

A play-mode test should pin down three things. With fezMerda set, a Player1 in the cone behind a Wall-tagged collider must not trigger MomCatch, and the same player with the wall removed must trigger it. A Pillow behind a wall must leave stressCount unchanged and must not start the cooldown. A BrokenObject behind a wall must leave fezMerda false. It is also worth having a case where the wall has no Renderer. That is the case that breaking on ordered cone hits would miss, and it shows the check does not rely on ConeCastAll returning the wall.

@@ -1,8 +1,9 @@
 /*
  * Runs the stress and catch logic of the object carrying it. Each physics step it casts a cone
- * along transform.right. While fezMerda is false, a Pillow in view lowers stressCount at most once
- * per cooldown, and a BrokenObject sets fezMerda. After that, any Player1 or Player2 in the cone
- * calls GameManager.MomCatch. The flip-flop images show the stress level. ConeCastExtension
+ * along transform.right. Hits with a Wall between them and this object are ignored, so nothing
+ * behind a wall counts as seen. While fezMerda is false, a Pillow in view lowers stressCount at
+ * most once per cooldown, and a BrokenObject sets fezMerda. After that, any Player1 or Player2 in
+ * view calls GameManager.MomCatch. The flip-flop images show the stress level. ConeCastExtension
  * narrows a circle cast to hits within an angle.
  */
 using System.Collections;
@@ -46,15 +47,18 @@
     }
     void FixedUpdate()
     {
+        Vector2 origin = transform.position;
         RaycastHit2D[] hits = ConeCastExtension.ConeCastAll(physics, transform.position, radius, transform.right, depth, angle);
         if (hits.Length != 0)
         {
 
             for (int i = 0; i < hits.Length; i++)
             {
-                if (hits[i].transform.tag.Equals("Wall"))
+                // A Wall needs no reaction of its own, and anything with a Wall between it and
+                // this object is out of sight: skip both so neither can stress or catch.
+                if (hits[i].transform.tag.Equals("Wall") || IsHiddenByWall(origin, hits[i]))
                 {
-       
+                    continue;
                 }
                 if (fezMerda)
                 {
@@ -115,6 +119,36 @@
         isOnCooldown = false;
     }
 
+    /// <summary>
+    /// True when a collider tagged Wall lies on the straight line from origin to the point where
+    /// the cone touched hit, so the object behind it cannot be seen. The ray is cast here rather
+    /// than read from the cone hits, because ConeCastAll drops colliders without a Renderer and
+    /// contacts outside its angle, and such a wall must still block the view.
+    /// </summary>
+    bool IsHiddenByWall(Vector2 origin, RaycastHit2D hit)
+    {
+        Vector2 toHit = hit.point - origin;
+        float distance = toHit.magnitude;
+        if (distance <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] blockers = Physics2D.RaycastAll(origin, toHit / distance, distance);
+        for (int i = 0; i < blockers.Length; i++)
+        {
+            if (blockers[i].collider == hit.collider)
+            {
+                continue;
+            }
+            if (blockers[i].transform.tag.Equals("Wall"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
   
 }
 public static class ConeCastExtension
@@ -122,7 +156,8 @@
     public static RaycastHit2D[] ConeCastAll(this Physics2D physics, Vector3 origin, float maxRadius, Vector3 direction, float maxDistance, float coneAngle)
     {
         // The Vector3 arguments convert to Vector2, so only the x and y of origin and direction
-        // reach the cast.
+        // reach the cast. The cone does not test line of sight: hits behind a wall are returned
+        // too, and the caller decides whether something blocks them.
         RaycastHit2D[] initialHits = Physics2D.CircleCastAll(origin - new Vector3(0, 0, maxRadius),
             maxRadius, direction, maxDistance);
         List<RaycastHit2D> coneHits = new List<RaycastHit2D>();
